When browsing for a folder on the package installation page fails, nothing visible happens: the click seems to be ignored and the reason goes only to the trace. The user should be told that the folder could not be selected and why, with the page remaining usable.

The catch block at the end of PickFileClicked takes every exception and does one thing with it: TraceUtility.TraceWarning. The trace text itself says "reporting to user", yet nothing reports to the user. The branch for a missing shell service makes the gap plainer still, because it throws a UserException with a readable message, "Cannot open browse dialog", which is then read by nobody outside the trace. Someone who clicks the browse button in that state sees no dialog and no explanation.

The catch block is the right place to repair this, since all failures in the handler already arrive there. Letting the exception escape from the click handler would leave it to whatever handles unhandled exceptions in the host, which is a poor price for a folder picker that did not open. Reporting only UserException would keep the other failures silent. A message box through the shell does not work either, because a missing shell is one of the cases to report. The plain WPF message box has no such dependency, and System.Windows is already in use here.

Take the case where the shell service is null. Today the trace gets its warnings, the handler returns and the screen does not change. With the new lines the same trace entries are written, then an error box says "The folder could not be selected." followed by "Cannot open browse dialog". For any other exception the second part is that exception's own message. I trace before showing the box, so the full details are recorded even while the box is still open. The caption reuses LocateFolderTitle from the view model, so it needs no new wording.

Cancelling the folder dialog must not produce an error box; it probably never reaches the catch block, but that deserves a manual check. A test should pin down that a failure still does not propagate out of the handler. The header comment and the comment above the throw both say that failures are only traced, so they have to change too.

@@ -1,10 +1,10 @@
 /*
  * Code-behind for the wizard page where the user chooses how packages are installed, working on an
  * InstallPackageOptionsViewModel. The browse button opens the Visual Studio folder dialog and
- * stores the chosen folder in the view model. Any failure during browsing is only written to the
- * trace. Going to the next page first copies the repository text box into the view model and
- * proceeds only if validation passes. The property-change handler keeps the Next button's enabled
- * state equal to the view model's validity.
+ * stores the chosen folder in the view model. Any failure during browsing is written to the trace
+ * and shown to the user in a message box. Going to the next page first copies the repository text
+ * box into the view model and proceeds only if validation passes. The property-change handler keeps
+ * the Next button's enabled state equal to the view model's validity.
  */
 using System;
 using System.ComponentModel;
@@ -46,7 +46,7 @@
                     if (shell == null)
                     {
                         TraceUtility.TraceWarning("GlobalProvider.GetServices(typeof(SvsUIShell)) returned null or instance of class that cannot be casted to IVsUIShell");
-                        // Caught by the outer handler, which only traces it.
+                        // Caught by the outer handler, which traces it and shows its message.
                         throw new UserException("Cannot open browse dialog");
                     }
                     else
@@ -104,9 +104,16 @@
             }
             catch (Exception ex)
             {
-                // Every failure above ends here, so the page stays open and the user sees no error
-                // dialog.
+                // Every failure above ends here, so the page stays open and the user is told why no
+                // folder was selected. The trace comes first and keeps the full details.
                 TraceUtility.TraceWarning("Unhandled exception in {0}, reporting to user: {1}", nameof(this.PickFileClicked), ex.ToString());
+
+                // The WPF message box is used because the Visual Studio shell may be what failed.
+                System.Windows.MessageBox.Show(
+                    string.Format("The folder could not be selected.{0}{0}{1}", Environment.NewLine, ex.Message),
+                    this.optionsViewModel.LocateFolderTitle,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
             }
         }
 
